The favourites table builder is harder to read than its output deserves. Row markup is formatted in one step and appended in another, and some placeholders are numbered against the order they appear in. The product link starts from a value that never reaches the page. The reader is checked for null twice, the second time squeezed onto the loop line, and the pager choice takes a negated two-branch block. Please make this code read plainly, so markup changes are easier to get right. The generated HTML must stay exactly the same in every case.

GetList produces the favourites table as one string, and nothing about its result is wrong. The trouble is how much a reader has to hold in mind to confirm that. Each cell goes through string.Format and the finished text is then handed to Append, although StringBuilder formats directly. Even the opening row tag, which has no placeholders, passes through string.Format. The nesting adds brackets and noise to lines already dense with escaped quotes.

The numbering of the placeholders is the part most likely to cause a mistake. In the name cell the link comes first in the markup but is {1}, while the name that follows is {0}. The action cell does the same with the buy link and the favourite's id. Someone adding a third value has to match markup and arguments crosswise. I want the numbers to rise from left to right, with the arguments listed in the same order, so the two halves of each call can be compared at a glance.

The link variable has a similar problem. It is declared well above the loop with the value "#", which suggests a fallback link. There is none: the loop assigns it from TemplateAction.Common.UrlStr before any cell uses it, and without rows no cell is written. Declaring it where it is computed removes that false hint and limits it to the row it belongs to.

The reader handling asks the same question twice. The outer condition tests dp.DataReader, the using statement reads the property again, and then the loop line tests Sdr before while, with the body pushed out an extra level. I prefer to read the property once into Sdr, test that local, and wrap it in using. The test then covers the very object the loop reads, so the inner check has nothing left to guard. Simply dropping the inner check while reading the property twice would rest on both reads returning the same object, which is probably true but need not be assumed. Disposal still happens when the using block ends, including when reading a row throws.

For the pager, a conditional expression inside a single Append says what the block means: the rewritten toolbar when sp.ISRewrite is set, the plain one otherwise. Putting the positive case first also removes the negation. Only the chosen property is read, as now. This needs the two toolbar properties to share a type; both are probably strings, since they hold pager HTML, and the compiler settles the question.

Take a row whose id is 12, whose proName is Tea and whose link comes out as L. Today the name cell receives Tea as {0} and L as {1}, giving an anchor with href L around the text Tea; with the order swapped on both sides, L is {0} and Tea is {1}, and the anchor is identical. The action cell likewise still gives href L and Del(12, this). If the reader is null, both forms skip the loop and write the single row saying there are no records. If it is present but empty, both write the header row alone.

Formatting itself brings no surprises. AppendFormat follows the same composite format rules and current culture as string.Format, and every argument here is already a string. A product name containing braces is safe in both forms, because it arrives as an argument and is never parsed as a format. I considered building the cells with an HTML writer class, but that risks altering whitespace or quoting, and the wish is for identical markup.

A test should compare the complete string rather than fragments, since a crossed argument is the one realistic slip. It should cover a row with distinct values for id, name, link, date and price, then an empty reader, a null reader, and both settings of sp.ISRewrite. Giving the id and the link clearly different values matters most: swapped arguments in the action cell would still produce HTML that looks well formed.

@@ -191,16 +191,14 @@
             DataByPage dp = collection.GetList(SqlWhere);
             string url = string.Empty;
 
-            string strAddURL = "#";
-
             StringBuilder htmlstr = new StringBuilder();
             htmlstr.Append("<table class=\"infobox order mb10\"><caption>收藏商品列表</caption>");
             // A null DataReader gives a single "no records" row; a reader with no rows gives only
             // the header row.
-            if (dp.DataReader != null)
-            {
-
-                using (SqlDataReader Sdr = dp.DataReader)
+            SqlDataReader Sdr = dp.DataReader;
+            if (Sdr != null)
+            {
+                using (Sdr)
                 {
                     htmlstr.Append("<tr><th>商品图片</th>");
                     htmlstr.Append("<th>商品名称</th>");
@@ -209,21 +207,21 @@
                     htmlstr.Append("<th class=\"th5\">操作</th></tr>");
 
 
-                    if (Sdr != null) while (Sdr.Read())
-                        {
-                            // The product link is built from the favourite's collectionid, and
-                            // both the name and the buy link use it.
-                            strAddURL = TemplateAction.Common.UrlStr("product_content", "q_proId=" + Sdr["collectionid"].ToString(), "product/");
-                            htmlstr.Append(string.Format("<tr>\n"));
-                            htmlstr.Append(string.Format("<td><img src=\"{0}\" style=\"height:72px; width:53px;\" /></td>\n", sp.PicHttp + Sdr["proThumbnail"].ToString()));
-                            htmlstr.Append(string.Format("<td><a href=\"{1}\" target=\"_blank\">{0}</a></td>\n", Sdr["proName"].ToString(), strAddURL));
-                            htmlstr.Append(string.Format("<td>{0}</td>\n", Sdr["collectiondate"].ToString()));
-                            htmlstr.Append(string.Format("<td>{0}</td>\n", Sdr["Price"].ToString()));
-                            // The delete link passes the favourite's own id, which is the id the
-                            // Option=del post in Page_Load checks for ownership.
-                            htmlstr.Append(string.Format("<td><a href=\"{1}\" target=\"_blank\">[购买]</a>&nbsp;&nbsp;&nbsp;<a href=\"javascript:;\" onclick=\"Del({0}, this)\">[删除]</a></td>\n", Sdr["id"].ToString(), strAddURL));
-                            htmlstr.Append("</tr>\n");
-                        }
+                    while (Sdr.Read())
+                    {
+                        // The product link is built from the favourite's collectionid, and
+                        // both the name and the buy link use it.
+                        string strAddURL = TemplateAction.Common.UrlStr("product_content", "q_proId=" + Sdr["collectionid"].ToString(), "product/");
+                        htmlstr.Append("<tr>\n");
+                        htmlstr.AppendFormat("<td><img src=\"{0}\" style=\"height:72px; width:53px;\" /></td>\n", sp.PicHttp + Sdr["proThumbnail"].ToString());
+                        htmlstr.AppendFormat("<td><a href=\"{0}\" target=\"_blank\">{1}</a></td>\n", strAddURL, Sdr["proName"].ToString());
+                        htmlstr.AppendFormat("<td>{0}</td>\n", Sdr["collectiondate"].ToString());
+                        htmlstr.AppendFormat("<td>{0}</td>\n", Sdr["Price"].ToString());
+                        // The delete link passes the favourite's own id, which is the id the
+                        // Option=del post in Page_Load checks for ownership.
+                        htmlstr.AppendFormat("<td><a href=\"{0}\" target=\"_blank\">[购买]</a>&nbsp;&nbsp;&nbsp;<a href=\"javascript:;\" onclick=\"Del({1}, this)\">[删除]</a></td>\n", strAddURL, Sdr["id"].ToString());
+                        htmlstr.Append("</tr>\n");
+                    }
                 }
             }
             else
@@ -235,14 +233,7 @@
             htmlstr.Append("<div class=\"page\">");
             // The pager HTML is the plain toolbar, or the rewritten-URL toolbar when sp.ISRewrite
             // is set.
-            if (!sp.ISRewrite)
-            {
-                htmlstr.Append(dp.ReceptionToolBar);
-            }
-            else
-            {
-                htmlstr.Append(dp.ReceptionHtmlToolBar);
-            }
+            htmlstr.Append(sp.ISRewrite ? dp.ReceptionHtmlToolBar : dp.ReceptionToolBar);
             htmlstr.Append("</div>");
 
             // dp is disposed after the pager HTML is read, because the toolbars come from it.
